Running the compose layout a second time does not give the same outputs as the first run. Each layout appends its positions after whatever vectorArray already holds, so the array keeps growing and later states that read it by item index get stale entries from earlier runs. The group's BoxCollider2D is also divided by the group scale on every layout, so it shrinks further each time. A repeated layout should leave vectorArray with exactly one entry per item of that layout. It should also leave the collider at the same size every time.

When the first food item's world scale equals one, the layout runs and writes one position per item into vectorArray. It does this by growing the array by one and setting the last element: `Resize(this.vectorArray.Length + 1)` followed by `Set(this.vectorArray.Length - 1, pos)`. Nothing clears the array before the loop, and the comment right above those lines says outright that the array keeps growing across entries. On the first run that is harmless, because the array starts empty and ends with one entry per item. On any later run, the new positions land behind the old ones.

That matters because vectorArray is the only record this action leaves of where each item was placed. A later state that wants item k's position would naturally read index k-1. After a second layout, index k-1 still holds the position from the first layout, and the fresh one sits at index childCount + k - 1. If the second layout has a different item count, the slot reordering for six to eight items and the shift differ, so those stale entries are simply wrong. The length of the array also stops matching Count.

The collider has the same kind of defect. At the end of a layout, `collider.size = collider.size / group.transform.localScale.x` divides whatever size the collider currently has. The comment there already admits that a scale of 2 halves the size on each run that reaches the line. Because the group is reattached with a world scale of one, localScale.x is the inverse of the parent's scale. Under a parent scaled 0.5, every layout halves the collider again. The offset is set fresh on every run, so only the size compounds.

Take a group of three items under an unrotated parent scaled 0.5, with a collider of (400, 300) and an empty vectorArray. Today the first layout leaves vectorArray with three entries and the collider at (200, 150). A second layout, once the items are back at a world scale of one, leaves six entries, with the new positions at indices 3 to 5. The collider drops to (100, 75), and a third layout takes it to (50, 37.5). With the fix, every layout leaves exactly three entries at indices 0 to 2 holding that layout's positions, and the collider stays at (200, 150).

For vectorArray, the fix is to empty the array and size it to the group's child count just before the placement loop. The loop then writes item k at index k-1 using the existing `index`, which counts from one. The foreach visits every child of the group, so every slot gets written. Resizing to zero first means no element from an earlier run can survive, even if the count is the same. I prefer this to keeping the append and clearing elsewhere, because writing by index ties each entry to its item and does not depend on the array's prior length.

I considered appending and then trimming the array to the last childCount entries after the loop. That keeps the fragile pattern and still briefly exposes stale data. I also considered clearing vectorArray in the two early exits, for no children and for a first item not at scale one. I decided against that. Those exits mean nothing was placed, `resize` is cleared precisely to tell later states so, and the items are still where the last layout put them. So the array from that last layout still describes them, and those paths stay as they are.

For the collider, the question is what size to divide. The honest base is the size the collider had before this action ever scaled it. I keep that unscaled size in a private field, along with the collider it belongs to and the size this action last wrote. A small helper uses those fields and then writes the collider size. Dividing that stored base by the group's local x scale makes the result the same on every run. If the parent's scale changes between runs, the result is still correct, because the base itself never changes.

Just storing the first size seen would break if something else resizes the collider between layouts, for instance another state or a different group taking over. So the helper adopts the collider's current size as the new base in two cases. One is when the collider differs from the one it remembered. The other is when the collider's size is no longer what the helper last wrote. Unity's vector comparison has a small tolerance, and that is fine here: an outside change too small to detect would make no visible difference anyway. If the remembered collider has been destroyed, Unity's object comparison treats it as different from the live one, so the base is taken afresh.

I also considered resetting the collider size from the BoxCollider2D's own values, such as recomputing it from the items' bounds. The current code never derives the size from content, only from the size it finds. Inventing a new sizing rule would change the layout's look, not just fix the compounding. Remembering the base keeps the first-run result exactly as it is today.

Reset has to clear the three new fields, so that a reset action does not carry a remembered collider into a fresh setup. It already rebuilds T and maxScale, so the new lines sit next to those.

The header comment says each position is appended to vectorArray. The comment above the in-loop write describes the growing behaviour, and the comment above the collider line describes the repeated halving. All three become false, so they have to be rewritten to match what the code does.

Callers will notice that vectorArray no longer grows across layouts. After any layout its length equals the group's child count, and element k-1 is item k's position. A state that relied on the array accumulating history would see a difference, but nothing in this action treats it that way. They will also notice that the collider size no longer drifts. The size written on the first layout is the size written on every later one, for the same parent scale. The positions themselves, the offsets, the group's local position, the spread and the curve are computed exactly as before.

There is one edge worth checking. Today an array that already holds entries before the first layout keeps them at the front. After the change, a layout drops them. That is the intent, since those entries cannot correspond to the items just placed, but a state that pre-filled the array would probably need to be checked.

A test should run the layout twice on the same group, restoring the first item's world scale to one in between. It should assert that vectorArray's length equals the child count both times, and that element 0 equals the first item's position as written in the loop. It should also put the group under a parent scaled 0.5 and assert that the collider size is half the starting size after both runs. A third case should change the collider's size by hand between runs and check that the next layout divides the new size, not the old base.

@@ -3,9 +3,10 @@
  * curve and adjusts the group's collider and position. OnEnter lays out only while the first
  * item's world scale equals one, and reports through resize whether it did. getBounds and add
  * measure the first item to pick one scale for all items. Each item's position is a mask slot plus
- * a count-dependent horizontal shift; it is appended to vectorArray and applied. The group is
- * detached and unrotated while items are placed, then reattached, and curveChecker lowers items by
- * curveDelta.
+ * a count-dependent horizontal shift; it is stored in vectorArray, which each layout refills, and
+ * applied. The group is detached and unrotated while items are placed, then reattached, and
+ * curveChecker lowers items by curveDelta. The collider is sized from the size it had before this
+ * action first scaled it, so repeated layouts give the same size.
  */
 namespace HutongGames.PlayMaker.Actions
 {
@@ -21,6 +22,11 @@
         public FsmOwnerDefault FoodGroup;
         public FsmFloat localZPos;
         private Vector2 maxScale;
+        // The collider last sized here, its size before this action scaled it, and the size this
+        // action last wrote to it.
+        private BoxCollider2D sizedCollider;
+        private Vector2 unscaledColliderSize;
+        private Vector2 writtenColliderSize;
         public FsmBool resize;
         private Transform[] T = new Transform[10];
         [Tooltip("The Array Variable to use."), UIHint(UIHint.Variable), RequiredField]
@@ -36,6 +42,9 @@
             // T is rebuilt with the ten slots that OnEnter fills.
             this.T = new Transform[10];
             this.maxScale = new Vector2();
+            this.sizedCollider = null;
+            this.unscaledColliderSize = Vector2.zero;
+            this.writtenColliderSize = Vector2.zero;
         }
 
         public override void OnEnter()
@@ -127,6 +136,10 @@
                     }
                     // While the group is detached and unrotated, its axes match the world axes
                     // during measuring and placing. The parent is restored after the loop.
+                    // vectorArray holds only this layout's positions, one per item, so it is
+                    // emptied and sized to the item count before the loop writes every slot.
+                    this.vectorArray.Resize(0);
+                    this.vectorArray.Resize(group.transform.childCount);
                     Transform parent = group.transform.parent;
                     group.transform.parent = null;
                     group.transform.rotation = Quaternion.Euler(Vector3.zero);
@@ -183,10 +196,9 @@
                             pos.z = this.localZPos.Value + (index * 8);
                         }
                         pos = new Vector3(posX, posY, pos.z);
-                        // Each position is appended after what vectorArray already holds, so the
-                        // array keeps growing across entries.
-                        this.vectorArray.Resize(this.vectorArray.Length + 1);
-                        this.vectorArray.Set(this.vectorArray.Length - 1, pos);
+                        // Item k is stored at index k-1, so the array lists this layout's items in
+                        // hierarchy order and nothing from an earlier layout remains.
+                        this.vectorArray.Set(index - 1, pos);
                         food.transform.localPosition = pos;
                         food.transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
                         // Each item needs a BoxCollider and a first grandchild carrying a
@@ -251,9 +263,9 @@
                     // The curve is applied after the spread and shifts world y, so the drop is in
                     // world units whatever the group's scale.
                     this.curveChecker(this.curveDelta.Value, group.transform);
-                    // Dividing by the group's x scale means a scale of 2 halves the collider size
-                    // on each run that reaches this line.
-                    collider.size = collider.size / group.transform.localScale.x;
+                    // The collider's unscaled size is divided by the group's x scale, so a scale
+                    // of 2 halves it once, however many runs reach this line.
+                    this.scaleCollider(collider, group.transform.localScale.x);
                     base.Finish();
                 }
             }
@@ -272,6 +284,22 @@
             }
             return bounds;
         }
+        /// <summary>
+        /// Sets the collider to its unscaled size divided by groupScale. The unscaled size is taken
+        /// afresh for a collider not seen before, or when something other than this action has
+        /// changed the size since it was last written here.
+        /// </summary>
+        private void scaleCollider(BoxCollider2D collider, float groupScale)
+        {
+            if ((collider != this.sizedCollider) || (collider.size != this.writtenColliderSize))
+            {
+                this.sizedCollider = collider;
+                this.unscaledColliderSize = collider.size;
+            }
+            collider.size = this.unscaledColliderSize / groupScale;
+            this.writtenColliderSize = collider.size;
+        }
+
         private Bounds add(Bounds b1, Bounds b2)
         {
             Vector3 min = new Vector3(Mathf.Min(b1.min.x, b2.min.x), Mathf.Min(b1.min.y, b2.min.y), Mathf.Min(b1.min.z, b2.min.z));
